The reply tests for DeviceSocket coordinate the reader thread and the test thread by hand, and it shows. A comment says both sides lock the recorded replies, yet the tests read them with no lock. When an event is missing or wrong, the failure is often just a wait that came back false, with no hint of what arrived. The match against receiveBuf is asserted in only one test. Make waiting for replies simple and safe across threads, have a failure name the offending reply, and check receiveBuf for every awaited reply, keeping all existing checks.

The fixture receives replies on one thread and checks them on another. Today four fields carry that between them: a plain List<string> called received, two ManualResetEvent objects called gotOne and gotTwo, and the bool bufferMatches. The Notify handler takes a lock on the list, folds a comparison into the bool, adds the text, and then picks which event to set by looking at the list's count. A test waits on one of the events and afterwards inspects the list.

The comment in the handler says that both sides use the same lock, and that is not what happens. The handler locks, but the tests pass received straight to Assert.Equal and read bufferMatches directly, with no lock around either. In a passing run this is harmless, because the wait orders the second Add before the read. It stops being harmless when the socket misbehaves: if a third event comes in while Assert.Equal walks the list, the list changes during enumeration and the test may die with an unrelated exception instead of reporting the extra reply.

The two events also say very little. gotOne means that something arrived and gotTwo means that at least one more thing arrived; neither says what. Suppose the two replies written together came out as one merged event. The list would hold one string, only gotOne would be set, and the test would sit for five seconds on gotTwo and then fail because a bool was false. The merged text, which is the one fact worth knowing, never reaches the failure message.

The split reply shows the same weakness from the other side. Suppose the socket raised one event for the text before the cut and another for the rest. The first fragment sets gotOne, so the wait succeeds and the test goes on to write ReplyB. The second fragment sets gotTwo, so that wait may succeed before ReplyB has even been handled. The final comparison does fail, but against a list that holds two fragments, or two fragments and ReplyB, depending on timing.

What the tests really want is to ask for the next reply and wait a bounded time for it. That is a producer and consumer queue, and BlockingCollection in System.Collections.Concurrent is the standard type for it. By default it is first in, first out, its Add and TryTake are safe to call from different threads, and TryTake accepts a timeout in milliseconds. With it the lock, the count test and both events have no job left.

I considered simply adding the missing lock in the tests. That would make the comment true, but it would leave the events named by position and the uninformative waits, and each new test would have to remember the lock. A third reply in some future test would also need another event or a counter. A queue needs nothing new for that: the test just takes once more.

The receiveBuf comparison needs some care. It is about the value at the moment the event is raised, so it cannot move wholesale to the test thread, where receiveBuf may already hold a later reply. I therefore read receiveBuf in the handler and queue it beside the text as a Tuple<string, string>. Only the comparison happens later, on two captured values. This also improves the report: Assert.Equal prints both strings, where bufferMatches could only say that some event, somewhere, had differed.

The waiting and comparing go into one small helper, NextReply. It takes an entry, waiting up to 5000 milliseconds, fails with a plain message if none arrives, compares the two texts and returns the reply. Because the comparison lives there, the split test gains it too; at present that test never looks at bufferMatches. I expect it to hold there, since the socket probably fills receiveBuf the same way for every reply, but that is still to be confirmed by running the test.

The existing assertion also pins the number of replies, since a list of three would not equal an array of two. Taking two replies alone would lose that, so each test ends with Assert.Empty on the queue. Enumerating a BlockingCollection works on a snapshot, so an event arriving at that instant cannot break the check. An extra event that turns up after the check is missed, exactly as it is missed by the list comparison now; I do not want to add a delay just to widen that window.

Working through the values, the combined write is ReplyA, a line ending, ReplyB and another line ending. On a correct socket the list ends as ReplyA then ReplyB and the array comparison passes; with the queue, the first NextReply returns ReplyA, the second returns ReplyB, and the queue is empty. With a merged event, the present lines time out on gotTwo, while the new ones fail at once on the first Assert.Equal, showing ReplyA as expected and the merged text as actual.

For the split reply, a correct socket yields ReplyA from the first NextReply, then the test writes ReplyB and gets it from the second. If a fragment came first, the first Assert.Equal would stop the test there and show that fragment, before ReplyB is written at all. The order of the writes and the pause of 300 milliseconds stay, because they are what makes the cut meaningful.

A few smaller points follow. Each NextReply has its own five seconds, so the combined test may wait up to twice as long in the worst failing case, and no longer when it passes. I leave the queue undisposed, as the events were, because a late event reaching the handler after disposal would throw on the reader thread. The opening comment describes the handler as signalling the waiting test, so it has to be reworded, and the generic collections import gives way to the concurrent one.

@@ -1,12 +1,12 @@
 /*
  * Tests DeviceSocket against a loopback TcpListener. The constructor connects, accepts the server
- * end of the connection, and starts receiving. A Notify handler records each DataReceived text,
- * checks it against receiveBuf and signals the waiting test. The tests cover replies written
- * together, a reply split inside a multi-byte character, a reply with no line ending, and UTF-8
- * output from Send.
+ * end of the connection, and starts receiving. A Notify handler queues each DataReceived text
+ * together with the value of receiveBuf at that moment. NextReply waits for the next entry and
+ * checks that the two agree. The tests cover replies written together, a reply split inside a
+ * multi-byte character, a reply with no line ending, and UTF-8 output from Send.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,17 +26,12 @@
 		/// </summary>
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly DeviceSocket socket = new DeviceSocket();
-		readonly List<string> received = new List<string>();
 		/// <summary>
-		/// gotOne is set by the first reply and gotTwo by every later one.
+		/// One entry per DataReceived event, in order of arrival. Item1 is the event's text and
+		/// Item2 is receiveBuf at the moment the event is raised.
 		/// </summary>
-		readonly ManualResetEvent gotOne = new ManualResetEvent(false);
-		readonly ManualResetEvent gotTwo = new ManualResetEvent(false);
+		readonly BlockingCollection<Tuple<string, string>> received = new BlockingCollection<Tuple<string, string>>();
 		NetworkStream server;
-		/// <summary>
-		/// Turns false if any event's text differs from receiveBuf at the moment it is raised.
-		/// </summary>
-		bool bufferMatches = true;
 
 		public DeviceSocketTests()
 		{
@@ -45,14 +40,9 @@
 			{
 				if (e != NotifyEvents.DataReceived)
 					return;
-				// Events arrive on the socket's reader thread while the test thread reads
-				// received, so both sides use the same lock.
-				lock (received)
-				{
-					bufferMatches &= (string)data == socket.receiveBuf;
-					received.Add((string)data);
-					(received.Count == 1 ? gotOne : gotTwo).Set();
-				}
+				// Events arrive on the socket's reader thread. receiveBuf is read here because it
+				// may already hold a later reply when the test thread takes this entry.
+				received.Add(Tuple.Create((string)data, socket.receiveBuf));
 			};
 			socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			server = listener.AcceptTcpClient().GetStream();
@@ -66,14 +56,26 @@
 			listener.Stop();
 		}
 
+		/// <summary>
+		/// Takes the next reply in order of arrival, waiting up to 5 seconds for it, and checks
+		/// that receiveBuf held the same text when its event was raised.
+		/// </summary>
+		string NextReply()
+		{
+			Tuple<string, string> reply;
+			Assert.True(received.TryTake(out reply, 5000), "No DataReceived event within 5 seconds.");
+			Assert.Equal(reply.Item1, reply.Item2);
+			return reply.Item1;
+		}
+
 		[Fact]
 		public void TwoRepliesInOneWriteArriveAsTwoEvents()
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(ReplyA + "\r\n" + ReplyB + "\r\n");
 			server.Write(bytes, 0, bytes.Length);
-			Assert.True(gotTwo.WaitOne(5000));
-			Assert.Equal(new[] { ReplyA, ReplyB }, received);
-			Assert.True(bufferMatches);
+			Assert.Equal(ReplyA, NextReply());
+			Assert.Equal(ReplyB, NextReply());
+			Assert.Empty(received);
 		}
 
 		[Fact]
@@ -88,11 +90,12 @@
 			// Gives the first part time to be read on its own before the rest is written.
 			Thread.Sleep(300);
 			server.Write(bytes, half, bytes.Length - half);
-			Assert.True(gotOne.WaitOne(5000));
+			// Checked before ReplyB is written, so a fragment of ReplyA fails here by itself.
+			Assert.Equal(ReplyA, NextReply());
 			// ReplyB is written with no line ending and must still arrive as its own event.
 			server.Write(Encoding.UTF8.GetBytes(ReplyB), 0, Encoding.UTF8.GetByteCount(ReplyB));
-			Assert.True(gotTwo.WaitOne(5000));
-			Assert.Equal(new[] { ReplyA, ReplyB }, received);
+			Assert.Equal(ReplyB, NextReply());
+			Assert.Empty(received);
 		}
 
 		[Fact]
